If two descendants of AttributeParameter declare the same tag, the first load throws, but later loads quietly treat some valid derived tags or monikers as unknown. The failure should be the same on every attempt, so that a clashing tag never turns into silently missing model data.

Both lookup tables are stored in their fields while they are still empty, and the entries go in afterwards through Add. Dictionary.Add throws ArgumentException on a key it already holds, so two descendants with the same tag abort the loop halfway. By then derivedClasses or derivedClassMonikers is already non-null. The field comment describes null as the state before the table is built, so a later lookup probably takes the partly filled dictionary for the finished one and never builds it again.

Take three descendants whose XmlTagName values come up as "A", "A" and "C". Today the first build throws on the second "A" and leaves derivedClasses holding only "A". On the next attempt a "C" tag is looked up in that table, is not found, and probably counts as an unknown element, with nothing pointing back to the clash. If the field is set only after the loop, it is still null after the throw, so the next attempt builds again and throws the same ArgumentException. With tags "A", "B" and "C" both versions end with the same three entries.

I fill a local dictionary and assign it to the field as the last step. Clearing the field in a catch block would also work, but it needs a rethrow and still exposes an unfinished table while the loop runs. Replacing Add with the indexer would hide the clash and let the last descendant win, which changes which class a tag creates. The moniker table has the same flaw and gets the same treatment; otherwise elements would fail consistently while references to them would still go missing.

The comparer, the filters and the exception type stay as they are. The one difference a caller can notice is that repeated attempts after a clash keep throwing. When there are no descendants, the field still receives an empty table, so that case is not rebuilt each time. A test should register two descendants with a shared tag, attempt creation twice on one serializer and expect the exception both times, for elements and for monikers.

@@ -20,7 +20,8 @@
 		#region Private fields
 		/// <summary>
 		/// Maps the XmlTagName of each concrete descendant class to its class info. It stays null
-		/// until TryCreateInstance first meets a tag other than this class's own tag.
+		/// until TryCreateInstance first meets a tag other than this class's own tag. A build that
+		/// throws leaves it null, so the next such tag builds it again.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -249,7 +250,7 @@
 		{
 			// Uses the same culture-sensitive comparison as the string.Compare call in
 			// TryCreateInstance, so a lookup here agrees with the direct tag check.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(AttributeParameter.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
 			if (descendants != null)
@@ -264,11 +265,14 @@
 						{
 							string derivedXmlTag = classSerializer.XmlTagName;
 							if (!String.IsNullOrEmpty(derivedXmlTag))
-								derivedClasses.Add(derivedXmlTag, derivedClassInfo);
+								lookupTable.Add(derivedXmlTag, derivedClassInfo);
 						}
 					}
 				}
 			}
+			// Assigned only once complete. Add throws on a duplicate tag, and a partly filled
+			// table in the field would be taken for the finished one.
+			derivedClasses = lookupTable;
 		}
 		/// <summary>
 		/// Mirrors TryCreateInstance, but matches MonikerTagName and builds a reference to an
@@ -356,7 +360,7 @@
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(AttributeParameter.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
 			if (descendants != null)
@@ -368,10 +372,12 @@
 					{
 						string derivedXmlTag = classSerializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(derivedXmlTag))
-							derivedClassMonikers.Add(derivedXmlTag, derivedClassInfo);
+							lookupTable.Add(derivedXmlTag, derivedClassInfo);
 					}
 				}
 			}
+			// Assigned only once complete, for the same reason as derivedClasses.
+			derivedClassMonikers = lookupTable;
 		}
 		/// <summary>
 		/// Writes an empty element such as &lt;attributeParameterMoniker Id="..."/&gt;.
